When a footer part is left unassigned in the inspector, the footer fails with a bare exception that also cuts short whichever screen called it. The back button does the same when there is no current screen. An impossible height is worse: it is accepted silently and can leave the panel misplaced for good. A missing part should cost only the piece that depends on it, with a console error saying which part is missing and what will not work. A back press with no screen should give a warning. Negative or non-finite heights should be refused with an error, and the previous height kept.

The footer leans on several parts wired up in the inspector: the panel transform, the extra-info root, two level counters, the coin text and the diamond animation. Each is used directly, so one forgotten assignment surfaces as an exception at the point of use. In the editor Unity usually names the variable, but in a player build it tends to be a plain null reference. Neither says what the player will see go wrong, and both unwind into the caller.

That unwinding is the costly part. I know that UIScreenBase calls SetHeight and ToggleFooterBar, and that LanguageScreen calls RefreshCoinCount with force set to true. If the coin text is unassigned, the language screen's handler stops at that call and whatever it meant to do next is lost. Showing the footer also refreshes the coin count, so a missing text probably blocks the extra-info block too, although the two have nothing to do with each other.

SetHeight has the opposite fault: it is too quiet. It writes whatever float it receives into sizeDelta and footerHeight, and the hidden target is then moved to match. The hidden position is meant to lie one footer height below the laid-out one, which only makes sense for a finite height that is zero or more. Nothing checks that today.

Take a footer whose visible y is 0 and whose height is 120. SetHeight(-120f) currently stores -120, which puts the hidden target at y 120, above the visible position, so hiding the footer pushes it up into the screen. With the new check the call logs "FooterBar cannot use a height of -120; keeping 120." and returns before anything is written, so the hidden target stays at -120.

NaN is nastier. SetHeight(float.NaN) makes the hidden target NaN, and the panel is eased every frame from where it currently is. Once one step lands on NaN, every later step starts from NaN, so even a correct height afterwards cannot bring the panel back. Infinity ends the same way, because easing back from an infinite position subtracts infinities. Refusing the value at the entrance is the only cheap moment to stop it, so I do not want a repair step in the per-frame code.

I considered clamping a negative height to zero, but that hides the caller's mistake and makes the footer collapse for no visible reason. Keeping the last good height is more useful, and the message carries both numbers. Zero itself stays accepted: a screen without a footer may well ask for it, and it is harmless. I assume heightActual in UIScreenBase is never deliberately negative; that is worth a quick check, since such a call would now be refused.

For the missing parts I want one private helper, ReportMissing, that takes the field name and the consequence and logs an error with the component as context, so clicking the entry selects the object. The null tests stay at the point of use rather than inside the helper. That keeps each early return readable, and it avoids assuming that the type of animatedDiamond derives from a Unity object, which I can only suppose it does.

A single check of everything in Awake is the obvious alternative. It would report early, but the methods would still need guards to avoid throwing, and a list of missing fields does not say which feature was just skipped. Wrapping the calls in a catch block is worse, because it would also swallow genuine faults in the score or tween code. Checking where each part is used gives the message and the containment together.

The panel transform is the exception, because Awake measures its height and positions it. If it is missing there is nothing to place, so Awake reports it, disables the component and returns. Disabling matters because the per-frame easing has no panel to move either. The root rectangle has already been stretched by then, and the coin and level texts can still be refreshed by direct calls. SetHeight also tests the transform, since another screen can call it later regardless of what Awake found.

In ToggleExtraInfo a missing root ends the method, even when the request is only to hide the block. Today that case throws as well, so reporting it in both directions keeps the misconfiguration noticeable. The two counters are handled independently: if only completedLevelText is missing, with 12 of 40 levels completed and 5 perfect, the present code throws before writing the perfect count, while the new code reports the first and still shows 5. The totals are computed as before, and I leave failures from Data or ScoreManager alone, since those are not the footer's to explain.

BackButtonClicked calls straight into CurrentScreen. With no current screen, perhaps during start-up or a transition, a tap becomes an exception. Ignoring the press is the right outcome, but silence would make a dead button hard to diagnose, so it logs a warning rather than an error: nothing is necessarily wired wrongly. When there is a screen, the call goes through exactly as now.

Tests should pin the heights first: after a good 120, each of -1, NaN and positive infinity logs an error and leaves sizeDelta and the hidden target alone, while 0 and 80 are applied. Next, with coinText cleared, RefreshCoinCount(true) returns normally and logs an error naming coinText. A footer with only one level counter should still fill that one. Finally, a footer without its panel should end up disabled after Awake, with an error naming footerTransform.

@@ -3,6 +3,8 @@
  * easing each frame toward whichever one visible selects. Showing the footer refreshes the coin
  * count and, optionally, an extra-info block with completed and perfect level counts. SetHeight
  * resizes the footer through the singleton and moves the hidden target to match.
+ * A part left unassigned in the inspector is reported and skipped, and a height that is negative
+ * or not finite is reported and refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,14 @@
 		rTransform = GetComponent<RectTransform>();
 		rTransform.offsetMax = Vector2.zero;
 		rTransform.offsetMin = Vector2.zero;
+		if (footerTransform == null)
+		{
+			// Without the panel there is nothing to place or ease, so the per-frame work stops too.
+			ReportMissing(nameof(footerTransform), "the footer cannot be placed or moved");
+			enabled = false;
+			return;
+		}
+
 		// Height comes from the rect's extent, and the panel starts hidden, exactly one height
 		// below its laid-out position.
 		footerHeight = footerTransform.rect.yMax - footerTransform.rect.yMin;
@@ -87,6 +97,12 @@
 
 	public void RefreshCoinCount(bool force = false)
 	{
+		if (coinText == null)
+		{
+			ReportMissing(nameof(coinText), "the coin count cannot be shown");
+			return;
+		}
+
 		if (force)
 		{
 			coinText.text = string.Empty;
@@ -97,11 +113,23 @@
 
 	public void FlashCoinIcon()
 	{
+		if (animatedDiamond == null)
+		{
+			ReportMissing(nameof(animatedDiamond), "the coin icon cannot flash");
+			return;
+		}
+
 		animatedDiamond.BeginTween(reverse: false);
 	}
 
 	public void ToggleExtraInfo(bool value)
 	{
+		if (extraInfoRoot == null)
+		{
+			ReportMissing(nameof(extraInfoRoot), "the extra level info cannot be shown or hidden");
+			return;
+		}
+
 		extraInfoRoot.SetActive(value);
 		if (value)
 		{
@@ -109,18 +137,58 @@
 			int totalCompletedSetLevels = ScoreManager.GetTotalCompletedSetLevels();
 			int perfectLevelCount = ScoreManager.GetPerfectLevelCount();
 			// Shown as completed over total, for example "12/40".
-			completedLevelText.text = $"{totalCompletedSetLevels}/{totalSetLevels}";
-			perfectLevelText.text = perfectLevelCount.ToString();
+			if (completedLevelText == null)
+			{
+				ReportMissing(nameof(completedLevelText), "the completed level count cannot be shown");
+			}
+			else
+			{
+				completedLevelText.text = $"{totalCompletedSetLevels}/{totalSetLevels}";
+			}
+
+			if (perfectLevelText == null)
+			{
+				ReportMissing(nameof(perfectLevelText), "the perfect level count cannot be shown");
+			}
+			else
+			{
+				perfectLevelText.text = perfectLevelCount.ToString();
+			}
 		}
 	}
 
 	public void BackButtonClicked()
 	{
+		if (UIScreenManager.CurrentScreen == null)
+		{
+			Debug.LogWarning("FooterBar ignored a back press because there is no current screen.", this);
+			return;
+		}
+
 		UIScreenManager.CurrentScreen.SwitchBackScreen();
+	}
+
+	private void ReportMissing(string fieldName, string consequence)
+	{
+		Debug.LogError($"FooterBar on '{name}': {fieldName} is not assigned, so {consequence}.", this);
 	}
 
 	public static void SetHeight(float height)
 	{
+		if (Instance.footerTransform == null)
+		{
+			Instance.ReportMissing(nameof(footerTransform), $"the height {height} cannot be applied");
+			return;
+		}
+
+		// A negative height would put the hidden position above the visible one, and a NaN or
+		// infinite one would spoil the eased position for good.
+		if (float.IsNaN(height) || float.IsInfinity(height) || height < 0f)
+		{
+			Debug.LogError($"FooterBar cannot use a height of {height}; keeping {Instance.footerHeight}.", Instance);
+			return;
+		}
+
 		Instance.footerTransform.sizeDelta = new Vector2(0f, height);
 		Instance.footerHeight = height;
 		// Only hiddenPos is recomputed; visiblePos and the current position are left alone, so the
